The six domestic goods handling recipes each spell out the same gate, difficulty, checks, phases and metadata settings in full. Within each recipe the gram amount, material and item id are also typed several times over. Changing a shared setting means six identical changes, and changing one amount or id means hunting down every copy, with nothing to catch a miss. Make each shared setting and each recipe's own values live in one place. Every method must keep its name and signature, and must return exactly the same content as today, as a fresh definition on each call.

Each of the six methods returns a full CatalogueRecipeDefinition initializer of sixteen lines. Comparing them field by field, only five things vary: the item id, the style word ("heavy-duty" or "folding"), the material, the noun for the product, and the gram amount. Everything else, from Gate=CatalogueRecipeGates.TraitLabouring0 down to the empty FailProducts array, is the same text six times over.

The repetition has two layers. Between methods, the shared settings are copied, so moving FreeChecks from 5 to another number takes six matching changes. Within a method, the individual values are copied as well: the paper scale's 3520 is both the first argument of CatalogueCommodityRecipeInput and part of the string "3520 grams of paper". The existing comments admit this, warning that a change has to be made in both places, that the recipes will diverge if only one method is touched, and that renaming an id means updating every occurrence. Comments asking for care are weaker than code that cannot go wrong in that way.

A concrete case shows the cost. If someone raises the paper scale to 3600 and changes only the constructor argument, the present method compiles and returns an input of 3600 whose Compatibility text still reads "3520 grams of paper". Nothing in the method notices. Once the amount arrives as a single argument and the text is composed from it, the same change gives 3600 and "3600 grams of paper" together.

The approach I settle on is one private static method, BuildDomesticGoodsHandlingRecipe, that takes the five varying values and holds the initializer once. The six public methods stay as they are from outside, parameterless and with their long names, and each becomes a single call. Callers probably refer to these methods by name, as the tests do with the cotton shield method in another part of Recipes22Stock, so the names and signatures are not up for negotiation.

The file suggests some lighter alternatives. I could pull out only the phases, or only the shared numbers as constants. That would remove some of the copying between methods but leave the Name, Blurb, Action and Compatibility strings restating the id and material by hand, which is where a slip is hardest to spot. Another route is to build a base definition and override fields per recipe, but that depends on whether the definition's properties can be set after construction, and I would rather not rest on that. A plain builder needs nothing beyond the constructors and properties already used here.

The texts follow a strict pattern, which is what makes composing them safe. The common phrase is the style, the material, the noun and "for domestic goods handling". Name is "make", that phrase, and the bracketed craft id; Action is "making" and the phrase; ActiveCraftItemSdesc puts the phrase between "an in-progress" and "craft"; Blurb adds "from prepared", the material and "stock". The first metadata string is the category, a slash and the name. The product's Compatibility text is "1x a", the phrase, and the item id after "@" in parentheses.

Two recipes are worth working through because they bend the pattern most. For the steel case the arguments are the 0039 id, "heavy-duty", "mild steel", "case" and 3642. The Blurb comes out as "Make a heavy-duty mild steel case for domestic goods handling from prepared mild steel stock.", the same as the literal now, and the input text is "3642 grams of mild steel". The material has a space in it, so it goes through untouched and must not be derived from the id.

The other is the cotton waste, the only one that says "folding". With the 0041 id, "folding", "cotton", "waste" and 3724, the Name is "make folding cotton waste for domestic goods handling [craft_industrialised_logistics_retail_hospitality_0041_folding_waste]", which again matches the present literal. This is why the style has to be a parameter and not part of the fixed wording.

I pass the complete item id and do not assemble it from a number and a suffix. The shared prefix is long, but a full id in the source can be found with a text search, and people tracing an item to its recipe will want that. The price is that the bracketed craft id is no longer written out as one literal; searching without the "craft_" prefix still lands on the right method, which I think is acceptable.

The gram amount becomes an int parameter. The existing literals are whole numbers, and an int widens on its own to long, double or decimal, so it should suit the constructor whichever of those it takes; the exact parameter type is the one thing to confirm by compiling. Formatting a positive int into the text brings in no separators or decimals, so 3601 stays "3601".

Freshness matters too. The paper scale's summary says each call creates new metadata and phase arrays, so a caller that edits one result does not affect the next. I keep that by having the builder construct everything on each call, and I do not hoist the phases or era lists into static fields, tempting as that is now there is only one copy. The category is a constant string, which cannot be modified, so sharing it is harmless.

Because the class is partial, a new private member has to avoid clashing with names in its other parts. A name tied to domestic goods handling is unlikely to collide, and it also tells the reader that the wording is specific to this group. The builder always writes "a" before the phrase, which is right for both styles in use, so I record that limit in its summary in case someone later brings a style that needs "an".

The comments need as much attention as the code. The warnings about editing values in several places become untrue, so they go. The notes that still help, on how the metadata string is formed, on RequiredAnyEra being separate from the metadata era list, and on how $i1 and $p1 are numbered, belong beside the one initializer that remains. The opening comment also has to say that the methods go through a shared builder and not through an initializer each. The summary of the cotton ticket keeps its statement that the settings match the scale, now with the reason.

For tests, I would pin all six definitions against written-out expected values: Name, Category, Blurb, Action, ActiveCraftItemSdesc, the metadata strings, the input amount and text, and the product id and text. The expected strings should be literals and not composed the same way, or the test would simply repeat any mistake. A second check should call one method twice and confirm that the two results and their Phases arrays are separate objects. Together those cover what this change could plausibly break: a mistyped argument, a misplaced space, or accidental sharing.

@@ -1,11 +1,11 @@
 /*
  * Defines six crafting recipes in a static partial class. Each one has its own parameterless
- * static method that builds and returns a CatalogueRecipeDefinition through a single object
- * initializer. All six have the same shape: a labouring gate with no trait, Normal difficulty, a
+ * static method that returns a CatalogueRecipeDefinition from the shared private builder at the end
+ * of this file. All six have the same shape: a labouring gate with no trait, Normal difficulty, a
  * MinorPass threshold, five free checks, no tools, no fail products, no prog hooks, and two Stasis
  * phases whose texts match across recipes. They differ only in the item id, the wording, the
  * commodity material and its gram amount. No state is shared, so the methods can be called in any
- * order. The aliases A, O and DifficultyKind only shorten the enum names used in the initializers.
+ * order. The aliases A, O and DifficultyKind only shorten the enum names used in the builder.
  */
 #nullable disable
 using MudSharp.RPG.Checks;
@@ -18,60 +18,19 @@
 /// <summary>
 /// Builds the recipe that turns 3520 grams of paper into one heavy-duty paper scale. Each call
 /// creates a new definition object with new metadata and phase arrays, so a caller that edits one
-/// result does not change the next call's result. The 3520 figure appears both as the input's
-/// amount argument and inside its Compatibility text, so a change has to be made in both places.
+/// result does not change the next call's result.
 /// </summary>
 public static CatalogueRecipeDefinition LogisticsRetailAndHospitalityMakeHeavyDutyPaperScaleForDomesticGoodsHandlingCraftIndustrialisedLogisticsRetailHospitality0036HeavyDutyScale() {
-  // The first metadata string is the Category, a slash, then the full Name, for example
-  // "Logistics, retail and hospitality/make heavy-duty paper scale …
-  // [craft_…_0036_heavy_duty_scale]". The dependency entry is the product's item id prefixed with
-  // "item:". RequiredAnyEra lists only "industrial", while the metadata era list has four entries.
-  // The two fields are set separately, so editing one does not update the other.
-  return new CatalogueRecipeDefinition{Metadata=new CatalogueMetadata(
-    "Logistics, retail and hospitality/make heavy-duty paper scale for domestic goods handling [craft_industrialised_logistics_retail_hospitality_0036_heavy_duty_scale]","crafts",new[]{"industrial","information","modern","nuclear"},new[]{"item:industrialised_logistics_retail_hospitality_0036_heavy_duty_scale"},ItemSeederOwnershipPolicy.Copy,CatalogueReadiness.Ready,"DatabaseSeeder/Seeders/ItemSeeder.IndustrialisedCatalogue.cs:279",System.Array.Empty<string>()),RequiredAnyEra=new[]{"industrial"},IndustrialCaptureOnly=false,UseExplicitStableReference=false,PreserveAuthoredText=false,QualityPolicyVersion=1,
-    Name="make heavy-duty paper scale for domestic goods handling [craft_industrialised_logistics_retail_hospitality_0036_heavy_duty_scale]",
-    Category="Logistics, retail and hospitality",Blurb="Make a heavy-duty paper scale for domestic goods handling from prepared paper stock.",Action="making heavy-duty paper scale for domestic goods handling",
-    ActiveCraftItemSdesc="an in-progress heavy-duty paper scale for domestic goods handling craft",
-    Gate=CatalogueRecipeGates.TraitLabouring0,Trait=null,AppearProg=null,CanUseProg=null,WhyCannotUseProg=null,OnStartProg=null,OnFinishProg=null,OnCancelProg=null,
-    Difficulty=DifficultyKind.Normal,Threshold=O.MinorPass,FreeChecks=5,FailPhase=2,Interruptable=false,
-    Phases=new[]{
-      new CatalogueRecipePhase(20,"$0 measure|measures and prepare|prepares $i1 for the work.","$0 measure|measures and prepare|prepares $i1 for the work.",A.Stasis,0),
-      new CatalogueRecipePhase(30,"$0 finish|finishes the assembly and set|sets aside $p1.","$0 discover|discovers the work cannot be completed and salvage|salvages what remains.",A.Stasis,0)
-    },
-    Inputs=new[]{new CatalogueCommodityRecipeInput(3520,"paper",null,CatalogueCharacteristicMode.None,System.Array.Empty<CatalogueCharacteristicRequirement>()){Compatibility=new CatalogueImportProjection("3520 grams of paper",System.Array.Empty<string>()),QualityWeight=1.0}},
-    Tools=System.Array.Empty<CatalogueRecipeTool>(),
-    Products=new[]{new CatalogueItemRecipeProduct("industrialised_logistics_retail_hospitality_0036_heavy_duty_scale",1,null){Compatibility=new CatalogueImportProjection("1x a heavy-duty paper scale for domestic goods handling (@industrialised_logistics_retail_hospitality_0036_heavy_duty_scale)",System.Array.Empty<string>()),IsFailProduct=false,MaterialDefiningInputIndex=null}},
-    FailProducts=System.Array.Empty<CatalogueRecipeProduct>(),
-  };
+  return BuildDomesticGoodsHandlingRecipe("industrialised_logistics_retail_hospitality_0036_heavy_duty_scale","heavy-duty","paper","scale",3520);
 }
 
 /// <summary>
 /// Builds the recipe that turns 3561 grams of cotton into one heavy-duty cotton ticket. Apart from
 /// the material string, the gram amount, the item id and the descriptive texts, every setting
-/// matches the paper scale recipe above. Changing a shared setting such as FreeChecks or Threshold
-/// in only one method will make the recipes diverge.
+/// matches the paper scale recipe above, because both methods use the same private builder.
 /// </summary>
 public static CatalogueRecipeDefinition LogisticsRetailAndHospitalityMakeHeavyDutyCottonTicketForDomesticGoodsHandlingCraftIndustrialisedLogisticsRetailHospitality0037HeavyDutyTicket() {
-  // FailPhase is 2 and there are two phases. Only the second phase has a separate failure text,
-  // about discovering the work cannot be completed. The first phase reuses its success text as its
-  // failure text. Both phases use Stasis exertion and a last argument of 0. Their first arguments
-  // are 20 and 30 respectively.
-  return new CatalogueRecipeDefinition{Metadata=new CatalogueMetadata(
-    "Logistics, retail and hospitality/make heavy-duty cotton ticket for domestic goods handling [craft_industrialised_logistics_retail_hospitality_0037_heavy_duty_ticket]","crafts",new[]{"industrial","information","modern","nuclear"},new[]{"item:industrialised_logistics_retail_hospitality_0037_heavy_duty_ticket"},ItemSeederOwnershipPolicy.Copy,CatalogueReadiness.Ready,"DatabaseSeeder/Seeders/ItemSeeder.IndustrialisedCatalogue.cs:279",System.Array.Empty<string>()),RequiredAnyEra=new[]{"industrial"},IndustrialCaptureOnly=false,UseExplicitStableReference=false,PreserveAuthoredText=false,QualityPolicyVersion=1,
-    Name="make heavy-duty cotton ticket for domestic goods handling [craft_industrialised_logistics_retail_hospitality_0037_heavy_duty_ticket]",
-    Category="Logistics, retail and hospitality",Blurb="Make a heavy-duty cotton ticket for domestic goods handling from prepared cotton stock.",Action="making heavy-duty cotton ticket for domestic goods handling",
-    ActiveCraftItemSdesc="an in-progress heavy-duty cotton ticket for domestic goods handling craft",
-    Gate=CatalogueRecipeGates.TraitLabouring0,Trait=null,AppearProg=null,CanUseProg=null,WhyCannotUseProg=null,OnStartProg=null,OnFinishProg=null,OnCancelProg=null,
-    Difficulty=DifficultyKind.Normal,Threshold=O.MinorPass,FreeChecks=5,FailPhase=2,Interruptable=false,
-    Phases=new[]{
-      new CatalogueRecipePhase(20,"$0 measure|measures and prepare|prepares $i1 for the work.","$0 measure|measures and prepare|prepares $i1 for the work.",A.Stasis,0),
-      new CatalogueRecipePhase(30,"$0 finish|finishes the assembly and set|sets aside $p1.","$0 discover|discovers the work cannot be completed and salvage|salvages what remains.",A.Stasis,0)
-    },
-    Inputs=new[]{new CatalogueCommodityRecipeInput(3561,"cotton",null,CatalogueCharacteristicMode.None,System.Array.Empty<CatalogueCharacteristicRequirement>()){Compatibility=new CatalogueImportProjection("3561 grams of cotton",System.Array.Empty<string>()),QualityWeight=1.0}},
-    Tools=System.Array.Empty<CatalogueRecipeTool>(),
-    Products=new[]{new CatalogueItemRecipeProduct("industrialised_logistics_retail_hospitality_0037_heavy_duty_ticket",1,null){Compatibility=new CatalogueImportProjection("1x a heavy-duty cotton ticket for domestic goods handling (@industrialised_logistics_retail_hospitality_0037_heavy_duty_ticket)",System.Array.Empty<string>()),IsFailProduct=false,MaterialDefiningInputIndex=null}},
-    FailProducts=System.Array.Empty<CatalogueRecipeProduct>(),
-  };
+  return BuildDomesticGoodsHandlingRecipe("industrialised_logistics_retail_hospitality_0037_heavy_duty_ticket","heavy-duty","cotton","ticket",3561);
 }
 
 /// <summary>
@@ -80,26 +39,7 @@
 /// or input entry carries a weight here.
 /// </summary>
 public static CatalogueRecipeDefinition LogisticsRetailAndHospitalityMakeHeavyDutyOakBasketForDomesticGoodsHandlingCraftIndustrialisedLogisticsRetailHospitality0038HeavyDutyBasket() {
-  // The Compatibility projections follow a fixed wording. Inputs read "<grams> grams of
-  // <material>", so here "3601 grams of oak". Products read "1x <description> (@<item id>)". Both
-  // are paired with an empty string array. Because these texts restate values held in the
-  // constructor arguments, they stay correct only while the two are edited together.
-  return new CatalogueRecipeDefinition{Metadata=new CatalogueMetadata(
-    "Logistics, retail and hospitality/make heavy-duty oak basket for domestic goods handling [craft_industrialised_logistics_retail_hospitality_0038_heavy_duty_basket]","crafts",new[]{"industrial","information","modern","nuclear"},new[]{"item:industrialised_logistics_retail_hospitality_0038_heavy_duty_basket"},ItemSeederOwnershipPolicy.Copy,CatalogueReadiness.Ready,"DatabaseSeeder/Seeders/ItemSeeder.IndustrialisedCatalogue.cs:279",System.Array.Empty<string>()),RequiredAnyEra=new[]{"industrial"},IndustrialCaptureOnly=false,UseExplicitStableReference=false,PreserveAuthoredText=false,QualityPolicyVersion=1,
-    Name="make heavy-duty oak basket for domestic goods handling [craft_industrialised_logistics_retail_hospitality_0038_heavy_duty_basket]",
-    Category="Logistics, retail and hospitality",Blurb="Make a heavy-duty oak basket for domestic goods handling from prepared oak stock.",Action="making heavy-duty oak basket for domestic goods handling",
-    ActiveCraftItemSdesc="an in-progress heavy-duty oak basket for domestic goods handling craft",
-    Gate=CatalogueRecipeGates.TraitLabouring0,Trait=null,AppearProg=null,CanUseProg=null,WhyCannotUseProg=null,OnStartProg=null,OnFinishProg=null,OnCancelProg=null,
-    Difficulty=DifficultyKind.Normal,Threshold=O.MinorPass,FreeChecks=5,FailPhase=2,Interruptable=false,
-    Phases=new[]{
-      new CatalogueRecipePhase(20,"$0 measure|measures and prepare|prepares $i1 for the work.","$0 measure|measures and prepare|prepares $i1 for the work.",A.Stasis,0),
-      new CatalogueRecipePhase(30,"$0 finish|finishes the assembly and set|sets aside $p1.","$0 discover|discovers the work cannot be completed and salvage|salvages what remains.",A.Stasis,0)
-    },
-    Inputs=new[]{new CatalogueCommodityRecipeInput(3601,"oak",null,CatalogueCharacteristicMode.None,System.Array.Empty<CatalogueCharacteristicRequirement>()){Compatibility=new CatalogueImportProjection("3601 grams of oak",System.Array.Empty<string>()),QualityWeight=1.0}},
-    Tools=System.Array.Empty<CatalogueRecipeTool>(),
-    Products=new[]{new CatalogueItemRecipeProduct("industrialised_logistics_retail_hospitality_0038_heavy_duty_basket",1,null){Compatibility=new CatalogueImportProjection("1x a heavy-duty oak basket for domestic goods handling (@industrialised_logistics_retail_hospitality_0038_heavy_duty_basket)",System.Array.Empty<string>()),IsFailProduct=false,MaterialDefiningInputIndex=null}},
-    FailProducts=System.Array.Empty<CatalogueRecipeProduct>(),
-  };
+  return BuildDomesticGoodsHandlingRecipe("industrialised_logistics_retail_hospitality_0038_heavy_duty_basket","heavy-duty","oak","basket",3601);
 }
 
 /// <summary>
@@ -108,27 +48,7 @@
 /// the Compatibility text and the descriptive strings.
 /// </summary>
 public static CatalogueRecipeDefinition LogisticsRetailAndHospitalityMakeHeavyDutyMildSteelCaseForDomesticGoodsHandlingCraftIndustrialisedLogisticsRetailHospitality0039HeavyDutyCase() {
-  // The product id "industrialised_logistics_retail_hospitality_0039_heavy_duty_case" appears
-  // three times: in the metadata dependency after "item:", as the first CatalogueItemRecipeProduct
-  // argument, and after "@" in the product's Compatibility text. It is also embedded in the craft
-  // id in brackets. Renaming it means updating every occurrence. The product yields quantity 1, is
-  // not a fail product and has no material-defining input index.
-  return new CatalogueRecipeDefinition{Metadata=new CatalogueMetadata(
-    "Logistics, retail and hospitality/make heavy-duty mild steel case for domestic goods handling [craft_industrialised_logistics_retail_hospitality_0039_heavy_duty_case]","crafts",new[]{"industrial","information","modern","nuclear"},new[]{"item:industrialised_logistics_retail_hospitality_0039_heavy_duty_case"},ItemSeederOwnershipPolicy.Copy,CatalogueReadiness.Ready,"DatabaseSeeder/Seeders/ItemSeeder.IndustrialisedCatalogue.cs:279",System.Array.Empty<string>()),RequiredAnyEra=new[]{"industrial"},IndustrialCaptureOnly=false,UseExplicitStableReference=false,PreserveAuthoredText=false,QualityPolicyVersion=1,
-    Name="make heavy-duty mild steel case for domestic goods handling [craft_industrialised_logistics_retail_hospitality_0039_heavy_duty_case]",
-    Category="Logistics, retail and hospitality",Blurb="Make a heavy-duty mild steel case for domestic goods handling from prepared mild steel stock.",Action="making heavy-duty mild steel case for domestic goods handling",
-    ActiveCraftItemSdesc="an in-progress heavy-duty mild steel case for domestic goods handling craft",
-    Gate=CatalogueRecipeGates.TraitLabouring0,Trait=null,AppearProg=null,CanUseProg=null,WhyCannotUseProg=null,OnStartProg=null,OnFinishProg=null,OnCancelProg=null,
-    Difficulty=DifficultyKind.Normal,Threshold=O.MinorPass,FreeChecks=5,FailPhase=2,Interruptable=false,
-    Phases=new[]{
-      new CatalogueRecipePhase(20,"$0 measure|measures and prepare|prepares $i1 for the work.","$0 measure|measures and prepare|prepares $i1 for the work.",A.Stasis,0),
-      new CatalogueRecipePhase(30,"$0 finish|finishes the assembly and set|sets aside $p1.","$0 discover|discovers the work cannot be completed and salvage|salvages what remains.",A.Stasis,0)
-    },
-    Inputs=new[]{new CatalogueCommodityRecipeInput(3642,"mild steel",null,CatalogueCharacteristicMode.None,System.Array.Empty<CatalogueCharacteristicRequirement>()){Compatibility=new CatalogueImportProjection("3642 grams of mild steel",System.Array.Empty<string>()),QualityWeight=1.0}},
-    Tools=System.Array.Empty<CatalogueRecipeTool>(),
-    Products=new[]{new CatalogueItemRecipeProduct("industrialised_logistics_retail_hospitality_0039_heavy_duty_case",1,null){Compatibility=new CatalogueImportProjection("1x a heavy-duty mild steel case for domestic goods handling (@industrialised_logistics_retail_hospitality_0039_heavy_duty_case)",System.Array.Empty<string>()),IsFailProduct=false,MaterialDefiningInputIndex=null}},
-    FailProducts=System.Array.Empty<CatalogueRecipeProduct>(),
-  };
+  return BuildDomesticGoodsHandlingRecipe("industrialised_logistics_retail_hospitality_0039_heavy_duty_case","heavy-duty","mild steel","case",3642);
 }
 
 /// <summary>
@@ -137,26 +57,7 @@
 /// differ in amount and product, but their gate, checks and phases are identical.
 /// </summary>
 public static CatalogueRecipeDefinition LogisticsRetailAndHospitalityMakeHeavyDutyPaperSignForDomesticGoodsHandlingCraftIndustrialisedLogisticsRetailHospitality0040HeavyDutySign() {
-  // In the phase texts, $0 is followed by pipe-separated verb pairs such as "measure|measures".
-  // $i1 and $p1 are numbered against the single input and single product in this definition. If
-  // inputs or products are added or reordered, these tokens need checking against the new array
-  // positions.
-  return new CatalogueRecipeDefinition{Metadata=new CatalogueMetadata(
-    "Logistics, retail and hospitality/make heavy-duty paper sign for domestic goods handling [craft_industrialised_logistics_retail_hospitality_0040_heavy_duty_sign]","crafts",new[]{"industrial","information","modern","nuclear"},new[]{"item:industrialised_logistics_retail_hospitality_0040_heavy_duty_sign"},ItemSeederOwnershipPolicy.Copy,CatalogueReadiness.Ready,"DatabaseSeeder/Seeders/ItemSeeder.IndustrialisedCatalogue.cs:279",System.Array.Empty<string>()),RequiredAnyEra=new[]{"industrial"},IndustrialCaptureOnly=false,UseExplicitStableReference=false,PreserveAuthoredText=false,QualityPolicyVersion=1,
-    Name="make heavy-duty paper sign for domestic goods handling [craft_industrialised_logistics_retail_hospitality_0040_heavy_duty_sign]",
-    Category="Logistics, retail and hospitality",Blurb="Make a heavy-duty paper sign for domestic goods handling from prepared paper stock.",Action="making heavy-duty paper sign for domestic goods handling",
-    ActiveCraftItemSdesc="an in-progress heavy-duty paper sign for domestic goods handling craft",
-    Gate=CatalogueRecipeGates.TraitLabouring0,Trait=null,AppearProg=null,CanUseProg=null,WhyCannotUseProg=null,OnStartProg=null,OnFinishProg=null,OnCancelProg=null,
-    Difficulty=DifficultyKind.Normal,Threshold=O.MinorPass,FreeChecks=5,FailPhase=2,Interruptable=false,
-    Phases=new[]{
-      new CatalogueRecipePhase(20,"$0 measure|measures and prepare|prepares $i1 for the work.","$0 measure|measures and prepare|prepares $i1 for the work.",A.Stasis,0),
-      new CatalogueRecipePhase(30,"$0 finish|finishes the assembly and set|sets aside $p1.","$0 discover|discovers the work cannot be completed and salvage|salvages what remains.",A.Stasis,0)
-    },
-    Inputs=new[]{new CatalogueCommodityRecipeInput(3683,"paper",null,CatalogueCharacteristicMode.None,System.Array.Empty<CatalogueCharacteristicRequirement>()){Compatibility=new CatalogueImportProjection("3683 grams of paper",System.Array.Empty<string>()),QualityWeight=1.0}},
-    Tools=System.Array.Empty<CatalogueRecipeTool>(),
-    Products=new[]{new CatalogueItemRecipeProduct("industrialised_logistics_retail_hospitality_0040_heavy_duty_sign",1,null){Compatibility=new CatalogueImportProjection("1x a heavy-duty paper sign for domestic goods handling (@industrialised_logistics_retail_hospitality_0040_heavy_duty_sign)",System.Array.Empty<string>()),IsFailProduct=false,MaterialDefiningInputIndex=null}},
-    FailProducts=System.Array.Empty<CatalogueRecipeProduct>(),
-  };
+  return BuildDomesticGoodsHandlingRecipe("industrialised_logistics_retail_hospitality_0040_heavy_duty_sign","heavy-duty","paper","sign",3683);
 }
 
 /// <summary>
@@ -168,20 +69,37 @@
   // Across this group the gram amounts are 3520, 3561, 3601, 3642, 3683 and 3724, going up by 41
   // or 40 as the item number rises from 0036 to 0041. ActiveCraftItemSdesc wraps the product
   // phrase as "an in-progress … craft". Interruptable is false in every recipe here.
+  return BuildDomesticGoodsHandlingRecipe("industrialised_logistics_retail_hospitality_0041_folding_waste","folding","cotton","waste",3724);
+}
+
+/// <summary>
+/// Builds one recipe of this group from the values that set it apart. Every shared setting is held
+/// here once, and the texts are composed from the arguments, so the gram amount, the material and
+/// the item id cannot disagree between the fields that repeat them. The wording always uses the
+/// article "a", so a style that needs "an" does not fit as it stands.
+/// </summary>
+private static CatalogueRecipeDefinition BuildDomesticGoodsHandlingRecipe(string itemId,string style,string material,string noun,int grams) {
+  // The first metadata string is the Category, a slash, then the full Name. RequiredAnyEra lists
+  // only "industrial", while the metadata era list has four entries; the two are set separately.
+  // In the phase texts, $i1 and $p1 are numbered against the single input and single product, so
+  // they need checking if inputs or products are added.
+  const string category="Logistics, retail and hospitality";
+  string phrase=$"{style} {material} {noun} for domestic goods handling";
+  string name=$"make {phrase} [craft_{itemId}]";
   return new CatalogueRecipeDefinition{Metadata=new CatalogueMetadata(
-    "Logistics, retail and hospitality/make folding cotton waste for domestic goods handling [craft_industrialised_logistics_retail_hospitality_0041_folding_waste]","crafts",new[]{"industrial","information","modern","nuclear"},new[]{"item:industrialised_logistics_retail_hospitality_0041_folding_waste"},ItemSeederOwnershipPolicy.Copy,CatalogueReadiness.Ready,"DatabaseSeeder/Seeders/ItemSeeder.IndustrialisedCatalogue.cs:279",System.Array.Empty<string>()),RequiredAnyEra=new[]{"industrial"},IndustrialCaptureOnly=false,UseExplicitStableReference=false,PreserveAuthoredText=false,QualityPolicyVersion=1,
-    Name="make folding cotton waste for domestic goods handling [craft_industrialised_logistics_retail_hospitality_0041_folding_waste]",
-    Category="Logistics, retail and hospitality",Blurb="Make a folding cotton waste for domestic goods handling from prepared cotton stock.",Action="making folding cotton waste for domestic goods handling",
-    ActiveCraftItemSdesc="an in-progress folding cotton waste for domestic goods handling craft",
+    $"{category}/{name}","crafts",new[]{"industrial","information","modern","nuclear"},new[]{$"item:{itemId}"},ItemSeederOwnershipPolicy.Copy,CatalogueReadiness.Ready,"DatabaseSeeder/Seeders/ItemSeeder.IndustrialisedCatalogue.cs:279",System.Array.Empty<string>()),RequiredAnyEra=new[]{"industrial"},IndustrialCaptureOnly=false,UseExplicitStableReference=false,PreserveAuthoredText=false,QualityPolicyVersion=1,
+    Name=name,
+    Category=category,Blurb=$"Make a {phrase} from prepared {material} stock.",Action=$"making {phrase}",
+    ActiveCraftItemSdesc=$"an in-progress {phrase} craft",
     Gate=CatalogueRecipeGates.TraitLabouring0,Trait=null,AppearProg=null,CanUseProg=null,WhyCannotUseProg=null,OnStartProg=null,OnFinishProg=null,OnCancelProg=null,
     Difficulty=DifficultyKind.Normal,Threshold=O.MinorPass,FreeChecks=5,FailPhase=2,Interruptable=false,
     Phases=new[]{
       new CatalogueRecipePhase(20,"$0 measure|measures and prepare|prepares $i1 for the work.","$0 measure|measures and prepare|prepares $i1 for the work.",A.Stasis,0),
       new CatalogueRecipePhase(30,"$0 finish|finishes the assembly and set|sets aside $p1.","$0 discover|discovers the work cannot be completed and salvage|salvages what remains.",A.Stasis,0)
     },
-    Inputs=new[]{new CatalogueCommodityRecipeInput(3724,"cotton",null,CatalogueCharacteristicMode.None,System.Array.Empty<CatalogueCharacteristicRequirement>()){Compatibility=new CatalogueImportProjection("3724 grams of cotton",System.Array.Empty<string>()),QualityWeight=1.0}},
+    Inputs=new[]{new CatalogueCommodityRecipeInput(grams,material,null,CatalogueCharacteristicMode.None,System.Array.Empty<CatalogueCharacteristicRequirement>()){Compatibility=new CatalogueImportProjection($"{grams} grams of {material}",System.Array.Empty<string>()),QualityWeight=1.0}},
     Tools=System.Array.Empty<CatalogueRecipeTool>(),
-    Products=new[]{new CatalogueItemRecipeProduct("industrialised_logistics_retail_hospitality_0041_folding_waste",1,null){Compatibility=new CatalogueImportProjection("1x a folding cotton waste for domestic goods handling (@industrialised_logistics_retail_hospitality_0041_folding_waste)",System.Array.Empty<string>()),IsFailProduct=false,MaterialDefiningInputIndex=null}},
+    Products=new[]{new CatalogueItemRecipeProduct(itemId,1,null){Compatibility=new CatalogueImportProjection($"1x a {phrase} (@{itemId})",System.Array.Empty<string>()),IsFailProduct=false,MaterialDefiningInputIndex=null}},
     FailProducts=System.Array.Empty<CatalogueRecipeProduct>(),
   };
 }
